The calibration stimulus always runs the same movement: a 0.45 Hz sinusoid that swings 10 to each side of centre for 10 seconds. These values are fixed inside the stimulus window, so a patient who cannot follow that speed or reach that far cannot be given a gentler or longer run. Let the calling code choose amplitude, frequency and duration, before the window opens or between runs, and read back what is in force. Settings that cannot give a usable movement should be refused with a clear error. Callers that choose nothing must get exactly today's stimulus.

The movement is fixed in two places that have to agree. The Load handler calls Generate.Sinusoidal with a literal 0.450 for the frequency and a literal 10 for the amplitude, and sizes the table from TEMPO_CALIB. SetTempoPercorrido then divides the elapsed time by the same TEMPO_CALIB to find an index. Nothing outside the class can influence any of the three values, and changing only one of the two places would stretch or compress the movement without any error.

GRAU_CALIB is declared as 20 right next to TEMPO_CALIB, while the amplitude passed to the generator is a bare 10. The generator's amplitude is the distance from centre to extreme, so 10 gives a full swing of 20, which is probably what the constant is meant to express. I can therefore derive the default amplitude as half of GRAU_CALIB and get exactly 10, instead of introducing another unrelated number.

I want one method, ConfiguraEstimulo, that takes amplitude, frequency and duration together. Three settable properties would be the obvious alternative, but the duration and the frequency are only meaningful as a pair: a run of 2 seconds is fine at 1 Hz and useless at 0.1 Hz. With separate setters, a caller moving from one valid combination to another could be refused halfway depending on the order. Taking them together means only the final combination is judged. Read-only properties then expose the values in force, which matters mostly for the duration, since whoever drives the run needs to know when it is over.

Constructor parameters are the other candidate. The calibration form creates this window with no arguments, so an overload would be compatible, but it would tie the settings to the life of the window. Changing the speed for a second attempt would mean closing the stimulus screen and opening a new one. A method that can be called between runs avoids that, and it also works before the window is shown, because the Load handler builds its table from the current fields and not from literals.

Table generation moves into a private static helper, GeraReferencia, used by both Load and ConfiguraEstimulo. It receives its three values as arguments and returns the array, so ConfiguraEstimulo can build the new table first and store it with its settings only afterwards. If the generation fails, the previous table and its matching duration both stay in force.

Calling it during a run is the dangerous case. SetTempoPercorrido reads listCalibHorizontalReferencia twice, once for its length and once for the element, and it also reads the duration. Replacing a long table with a short one between those reads could index past the end, and even a harmless swap would make the target jump. Play sets isPlaying to true, so ConfiguraEstimulo throws an InvalidOperationException while that flag is up. This does not protect a caller that keeps asking for positions from another thread after pausing; whether the calibration form can do so still has to be checked when it starts using the new method.

The frequency needs an upper bound as well as a lower one. The table holds 300 samples per second, but the view is refreshed at 60 frames per second at most, so the frame rate is the real limit. At half of it, 30 Hz, or above, the drawn target can no longer represent the sinusoid. That rule needs the frame rate outside Play, where it is a local variable today, so FPS becomes a class constant with the same value and type. The frame period computed in Play stays 1000 / 60.

For the duration I require at least one complete cycle, so that the target visits both extremes. I compare against 1 / frequencia and avoid multiplying the two values, because a caller who passes exactly one period computed the same way must not fail through rounding. Together with the frequency bound this also guarantees a table of about ten samples or more, so the lookup never faces an empty array. The upper bound is simply what an int can count at 300 samples per second, which also rejects infinity. Every check is phrased as the negation of the valid range, so NaN is refused as well.

With the defaults, nothing moves. At 2.5 s the present code computes 2.5 / 10 of about 3000 samples and lands around index 750, which is 1.125 cycles into the movement, or roughly 7.07. The new code takes the same path with tempoCalib equal to 10. I keep the frequency as a double because the literal 0.450 is one today; storing it as a float would shift the samples slightly. The expression for the sample count keeps its form for the same reason.

Now take amplitude 5, 0.2 Hz and 20 seconds. The table has about 6000 entries, and 1.25 s maps to about index 375, a quarter of a cycle, so the position is about 5. At 11.25 s the index is about 3375, which is 2.25 cycles, and the result is again about 5. Under the present lines, 11.25 s is already past TEMPO_CALIB, so the method returns whatever position was stored last and the target stands still.

That holding behaviour stays: once the duration is reached, the stored reference is returned unchanged. With free settings it becomes more noticeable, though. The default run covers 4.5 cycles and ends close to the centre, while 0.45 Hz over 5 seconds covers 2.25 cycles and ends near the extreme of 10. I do not force the target back to centre or round the duration, since either would overrule what the caller asked for; the comment on the method says that the final position is held.

The comments that quote fixed figures need care. The one in the lookup speaks of 10 seconds as the moment the value is held, which is only true of the defaults, so it has to refer to tempoCalib. The one beside the generator describes about 3000 samples and 4.5 swings, and now has to say that these belong to the default values. The header should mention that the table can be rebuilt between runs.

Tests should pin the default positions at a few times, including 2.5 s, and the value held from 10 s on. They should check the 5, 0.2 and 20 combination beyond the tenth second, and that the settings survive Load when chosen beforehand. For refusals, 30 Hz, a duration just under one period, zero amplitude and NaN should each throw, and so should any call while isPlaying is true, with the three readable values unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Form hosting the WPF stimulus view for calibration, moving a reference target along a
- * precomputed sinusoid. Load builds the sample table, the caller maps elapsed seconds to a
+ * precomputed sinusoid. Load builds the sample table and ConfiguraEstimulo rebuilds it between
+ * runs with another amplitude, frequency and duration. The caller maps elapsed seconds to a
  * horizontal position with SetTempoPercorrido, and Play starts a thread that pushes the current
  * reference to the view at up to 60 frames per second until Pause. The referencia field is written
  * by the caller and read by that thread.
@@ -19,7 +20,16 @@
 {
     public partial class TelaCalibracaoEstimulador : Form
     {
+        // Defaults of the run. GRAU_CALIB is the full swing, so the amplitude is half of it.
         private const float GRAU_CALIB = 20, TEMPO_CALIB = 10;
+        private const double FREQUENCIA_CALIB = 0.450;
+        // Samples per second in the table, and the most frames per second sent to the view.
+        private const double FREQ_AMOSTRAGEM = 300.0;
+        private const float FPS = 60;
+
+        private double amplitudeCalib = GRAU_CALIB / 2;
+        private double frequenciaCalib = FREQUENCIA_CALIB;
+        private double tempoCalib = TEMPO_CALIB;
         private float[] listCalibHorizontalReferencia;
 
         public bool isPlaying = false;
@@ -45,6 +55,42 @@
             base.Dispose();
         }
 
+        /// <summary>Desvio máximo da referência em relação ao centro</summary>
+        public double AmplitudeCalib { get { return amplitudeCalib; } }
+
+        /// <summary>Frequência da senoide em Hz</summary>
+        public double FrequenciaCalib { get { return frequenciaCalib; } }
+
+        /// <summary>Duração da calibração em segundos</summary>
+        public double TempoCalib { get { return tempoCalib; } }
+
+        /// <summary>
+        /// Define a senoide da calibração, antes de abrir a tela ou entre execuções.
+        /// Ao fim do tempo, a última posição é mantida.
+        /// </summary>
+        /// <param name="amplitude">Desvio máximo em relação ao centro</param>
+        /// <param name="frequencia">Frequência em Hz, abaixo da metade de FPS</param>
+        /// <param name="tempo">Duração em segundos, de ao menos um ciclo completo</param>
+        public void ConfiguraEstimulo(double amplitude, double frequencia, double tempo)
+        {
+            // The table is read throughout a run, so it is not replaced during one.
+            if (isPlaying)
+                throw new InvalidOperationException("O estímulo não pode ser alterado durante a calibração.");
+
+            // The checks are negated ranges so that NaN is refused too.
+            if (!(amplitude > 0 && amplitude <= float.MaxValue))
+                throw new ArgumentOutOfRangeException("amplitude", "A amplitude deve ser positiva e finita.");
+            if (!(frequencia > 0 && frequencia < FPS / 2))
+                throw new ArgumentOutOfRangeException("frequencia", "A frequência deve ser positiva e menor que a metade da taxa de quadros.");
+            if (!(tempo >= 1 / frequencia && tempo <= int.MaxValue / FREQ_AMOSTRAGEM))
+                throw new ArgumentOutOfRangeException("tempo", "O tempo deve ser finito e conter ao menos um ciclo completo.");
+
+            listCalibHorizontalReferencia = GeraReferencia(amplitude, frequencia, tempo);
+            amplitudeCalib = amplitude;
+            frequenciaCalib = frequencia;
+            tempoCalib = tempo;
+        }
+
         public void SetReferencia(PointF referencia)
         {
             // Only X is kept for the frame loop, which always sends Y as 0; the full point goes to
@@ -55,30 +101,35 @@
 
         public float SetTempoPercorrido(double tempoPercorrido)
         {
-            if (tempoPercorrido < TEMPO_CALIB)
+            if (tempoPercorrido < tempoCalib)
             { 
                 int x = 0;
                 // Elapsed time is scaled onto the table, e.g. 2.5 s of 10 maps to index 750 of
-                // about 3000; from 10 s on, the last stored value is held.
-                x = (int)((tempoPercorrido / TEMPO_CALIB) * listCalibHorizontalReferencia.Length);
+                // about 3000; from tempoCalib on, the last stored value is held.
+                x = (int)((tempoPercorrido / tempoCalib) * listCalibHorizontalReferencia.Length);
                 referencia = listCalibHorizontalReferencia[x];
             }
             return referencia;
         }
 
+        private static float[] GeraReferencia(double amplitude, double frequencia, double tempo)
+        {
+            //Referencia sinusoidal
+            // About 300 samples per second of tempo. The defaults give roughly 3000, at 0.45 Hz with
+            // amplitude 10, so the target swings about 4.5 times between -10 and 10.
+            int n = (int)(tempo / (1.0 / FREQ_AMOSTRAGEM));
+            double[] sinusoidData = Generate.Sinusoidal(n, FREQ_AMOSTRAGEM, frequencia, amplitude, 0, 0).ToArray();
+            float[] listReferencia = new float[sinusoidData.Length];
+            for (int i = 0; i < sinusoidData.Length; i++)
+            {
+                listReferencia[i] = (float)sinusoidData[i];
+            }
+            return listReferencia;
+        }
+
         private void TelaCalibracaoEstimulador_Load(object sender, EventArgs e)
         {
-            //Referencia sinusoidal
-            double frequency = 300.0;
-            // About 300 samples per second of TEMPO_CALIB, roughly 3000, at 0.45 Hz with amplitude
-            // 10, so the target swings about 4.5 times between -10 and 10.
-            int n = (int)(TEMPO_CALIB / (1.0 / frequency));
-            double[] sinusoidData = Generate.Sinusoidal(n, frequency, 0.450, 10, 0, 0).ToArray();
-            listCalibHorizontalReferencia = new float[sinusoidData.Length];
-            for (int i = 0; i < sinusoidData.Length; i++)
-            {
-                listCalibHorizontalReferencia[i] = (float)sinusoidData[i];
-            }
+            listCalibHorizontalReferencia = GeraReferencia(amplitudeCalib, frequenciaCalib, tempoCalib);
 
             telaEstimulosWPF1.SetProva("");
         }
@@ -86,7 +137,6 @@
         public void Play()
         {
             isPlaying = true;
-            float FPS = 60;
             minFramePeriodMsec = 1000 / FPS;
             stopwatch.Start();
 
